When a list is wired up or used wrongly, the console gives almost nothing to go on. A missing parent panel, a first row without a usable button, and a right-click or gamepad X on something outside the rows all end in bare exceptions that name no list. Asking for a row while none is active does nothing at all. In each of these cases the console should say which list is affected, where it sits in the hierarchy and what is wrong. Selection, callbacks and the exceptions thrown today must stay as they are, and an empty list must not produce noise.

This component is used on many screens, so a failure inside it is only useful if it says which list failed. At the moment it never does. Start stores whatever GetComponentInParent returns, the two first-row selections chain straight through a Button lookup, and the right-click and X handlers read items with an index they never look at. When one of these assumptions breaks, the stack trace points into shared code and not at the object whose setup is wrong.

The panel lookup is the worst of them. The comment in Start already says that Update reads panelIBelongTo every frame and that a UI_Panel must sit on the object or one of its parents. If none is there, the field stays null, and Start passes over it without a word. What follows is a NullReferenceException on each frame, far from the point where the mistake could have been noticed. Start runs once, so it is the natural place for a single clear error.

Selecting the first row happens in two places, FillList and SelectLastSelected, with the same chained expression: take items[0], find a Button in its children, use its gameObject. Two different things can go wrong in that chain, and the exception does not separate them well from other null references. There may be no row object at all, or the first row may have no Button that the lookup can find. GetComponentInChildren without an argument ignores inactive objects, so a perfectly good row that is merely switched off fails in the same way as one that has no Button.

For that reason I want both callers to go through one private method that takes the steps apart. Writing the same checks twice would invite the two messages to drift. The method receives the name of its caller as a string, because whether the trouble came from filling the list or from reselecting is the first thing I would ask. Its message also gives the list size and whether the row is active in the hierarchy, which tells a disabled row from a badly built one.

Take SelectLastSelected with nothing remembered and a single row object that is inactive, in a list of size 0. Today the Button lookup gives null and reading gameObject from it throws a NullReferenceException. With the new method the console first shows an error with the path of the list, the name of the row, size 0 and False for its active state, and then the same exception follows. If the items array is empty, the message says there are no row objects, and items[0] throws IndexOutOfRangeException as before.

I deliberately keep those exceptions. Returning early after the message would be tempting, but it would turn a loud failure into a quiet one and change what calling code experiences, since code after the call would start to run. That may be worth deciding some day, yet it is a question of behaviour and not of diagnostics. Here the message only explains what is about to happen, and every working path reaches SelectThis with the same object as now.

TryToSelectIndex_FallBacktoClosest has the opposite problem: it fails without any sign. If the loop finds no active row, closest stays null and the method simply ends. UI_PlayerCreator and Accessories_Worn both rely on this method to restore a position, so a lost selection there would be hard to trace. With index 3 and five row objects that are all inactive, nothing happens today. Afterwards nothing is selected either, but a warning says that row 3 was asked for and none of the 5 row objects is active.

That case needs some care about noise. A list with no entries has nothing to select, and calling the method on it is probably normal, for instance when nothing is worn. I therefore warn only when currentSize is above zero, meaning that the list is supposed to hold rows. It is a warning and not an error because nothing throws and the method has always tolerated the situation. The other messages are errors, since an exception comes straight after them or, for the missing panel, from Update.

The right-click and X handlers share one weakness. Each asks GetIndexByChild for a row index and reads items with it at once, and the comment in the right-click handler states that btnRoot must lie under a row. An object that belongs to the list but not to a row, such as a header button, probably yields -1. Today items[-1] throws an IndexOutOfRangeException that names neither the list nor the object. A small shared check placed before the callback reports the action, the path of the object and the index, and leaves the index untouched, so the exception still comes.

All messages use the same prefix with the full hierarchy path, and they pass this as the context so that the console can highlight the component. The object name alone would not do, because lists on different screens may well carry the same name. The path is built by walking up the parents, which costs some string work, but only when something is being reported. The walk accepts a null transform and gives an empty path, so describing a problem cannot itself raise a different exception.

Repetition also matters for messages tied to input. Start reports once, and the selection methods report once per call. The click and X messages come once for each time the handler runs with a bad index, which should mean once per press. I see no need for a flag that remembers what has been logged; it would add state to the component and could hide a second, different mistake.

Tests should pin down both the messages and the unchanged outcomes. A list without a UI_Panel above it should log one error from Start. A first row without an active Button should log and still throw, from FillList and from SelectLastSelected alike. Asking for index 3 with every row inactive should warn when the size is above zero and stay silent when it is zero. A right-click on an object outside the rows should name that object before the exception, and one on a proper row should log nothing and deliver the same index and transform.

@@ -56,6 +56,11 @@
         // Update reads panelIBelongTo every frame, so a UI_Panel must sit on this object or one of
         // its parents.
         panelIBelongTo = GetComponentInParent<UI_Panel>();
+        if (panelIBelongTo == null)
+        {
+            // Reported once here, because the exceptions from Update do not say which list is wrong.
+            Debug.LogError(Describe("no UI_Panel on this object or its parents, so Update will fail every frame."), this);
+        }
     }
     /// <summary>
     /// The render delegate runs before Init on each element, so elements are initialised after
@@ -83,7 +88,7 @@
         }
         // This assumes the first row holds a Button somewhere in its children.
         if (selectFirstItem && length > 0)
-            InputController.I().SelectThis(uiList.items[0].GetComponentInChildren<Button>().gameObject);
+            SelectFirstRow("FillList");
     }
 
 
@@ -110,7 +115,7 @@
         if (lastSelectedGameObjectOfMine == null)
         {
             // In this case, choose the first one
-            InputController.I().SelectThis(uiList.items[0].GetComponentInChildren<Button>().gameObject);
+            SelectFirstRow("SelectLastSelected");
             return;
         }
 
@@ -138,7 +143,15 @@
             }
         }
         if(closest != null)
-        UIManager.I().SelectAButton(closest.transform);
+        {
+            UIManager.I().SelectAButton(closest.transform);
+        }
+        else if (uiList.currentSize > 0)
+        {
+            // An empty list has nothing to select, so only a list that should show rows is reported.
+            Debug.LogWarning(Describe("asked to select row " + index + ", but none of the "
+                + uiList.items.Length + " row objects is active (list size " + uiList.currentSize + ")."), this);
+        }
     }
     private void Update()
     {
@@ -257,6 +270,7 @@
             // btnRoot must lie under a row, because the returned index is used directly to read
             // items.
             int index = uiList.GetIndexByChild(btnRoot);
+            ReportIfOutsideRows(index, "right-click", btnRoot);
             rightClickDelegate(index, uiList.items[index].transform);
         }
     }
@@ -267,6 +281,7 @@
         {
             int index = uiList.GetIndexByChild(btnRoot);
 
+            ReportIfOutsideRows(index, "X button", btnRoot);
             xButtonDelegate(index, uiList.items[index].transform);
         }
     }
@@ -292,6 +307,60 @@
         {
             RightClick(lastSelectedGameObjectOfMine.transform);
         }
+    }
+
+    /// <summary>
+    /// Selects the Button of the first row. If that cannot work, the reason is logged just before
+    /// the exception it leads to.
+    /// </summary>
+    private void SelectFirstRow(string caller)
+    {
+        if (uiList.items.Length == 0)
+        {
+            Debug.LogError(Describe(caller + " cannot select the first row, because there are no row objects."), this);
+        }
+
+        GameObject firstRow = uiList.items[0];
+        Button button = firstRow.GetComponentInChildren<Button>();
+        if (button == null)
+        {
+            // The lookup skips inactive objects, so the active state helps to tell the causes apart.
+            Debug.LogError(Describe(caller + " found no active Button in first row '" + firstRow.name
+                + "' (list size " + uiList.currentSize + ", row active: " + firstRow.activeInHierarchy + ")."), this);
+        }
+
+        InputController.I().SelectThis(button.gameObject);
+    }
+
+    /// <summary>
+    /// Reports input on an object that is not under any row. The index is not corrected, so the
+    /// message explains the exception that follows when the caller reads items with it.
+    /// </summary>
+    private void ReportIfOutsideRows(int index, string action, Transform source)
+    {
+        if (index >= 0)
+            return;
+
+        Debug.LogError(Describe(action + " on '" + PathOf(source) + "' gave row index " + index
+            + ", because that object is not under any row."), this);
+    }
+
+    /// <summary>
+    /// Puts the hierarchy path of this list in front of a message, since many lists share names.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return "ListBehaviourHandler at '" + PathOf(transform) + "': " + problem;
+    }
+
+    private static string PathOf(Transform t)
+    {
+        string path = "";
+        for (; t != null; t = t.parent)
+        {
+            path = "/" + t.name + path;
+        }
+        return path;
     }
 
     /// <summary>
